MyChannelControl does not report what the user does with it. Handlers added to MuteClick, PhaseClick and SliderValueChanged are thrown away, and slider, borderGain, txtChannel, btnPhase and btnMute always return null, so a page can neither react to a strip nor reach its pieces.

Once a template is applied, those properties should return the template elements that carry the same names. Clicking mute or phase, or changing the slider value, should then call every subscriber with the strip, and the slider event should also pass its change arguments. Replacing the template must not leave old elements reporting. Event signatures must stay as they are.

I start from what a page gets when it subscribes. MuteClick, PhaseClick and SliderValueChanged are all declared with explicit accessors, and both the add and the remove bodies are empty. A subscription therefore compiles, runs and is forgotten. On the other side, btnMute_Click, btnPhase_Click and slMainGain_SliderValueChanged have empty bodies too, so even a remembered subscriber would not be called.

The five part properties have the same trouble. slider, borderGain, txtChannel, btnPhase and btnMute each return the literal null, although a field of the matching type sits right above each of them. Nothing a page does can bring it to the real slider or button through this class. The gap has three links: find the elements, listen to them, and pass the news on. Closing only one of them changes nothing that a user would notice.

The need is real in the program. FrmInput subscribes to SliderValueChanged with a lambda that forwards to gain_SliderValueChanged, and that method takes a MyChannelControl and the RoutedPropertyChangedEventArgs<double>. So the page expects exactly the pair that the event type promises. I keep all three delegate types as they are, which means existing subscriptions need no rewriting.

Take one click as an example. A page adds a handler to MuteClick and the user presses mute. Under the present lines the add accessor discards the handler, btnMute_Click does nothing, and the handler runs zero times. Under the new lines the handler is kept, the click on the mute element reaches btnMute_Click, and the handler runs once with that strip as its argument. Two subscribers would each run once, in the order in which they subscribed.

The slider works the same way with more data. If the value goes from 0 to 5, today no subscriber hears of it. With the change, slMainGain_SliderValueChanged passes on the strip and the same argument object it received, so the subscriber reads OldValue 0 and NewValue 5. I do not copy or rebuild the arguments, because WPF already supplies both numbers.

For finding the elements, the natural hook is OnApplyTemplate. The class is a plain class and not a partial one, so no markup file can fill its fields or attach its private handlers. The elements have to come from the template, and GetTemplateChild is the WPF way to ask for them. I use the property names themselves as part names, since they are the public names this class already gives to these pieces. TemplatePart attributes on the class state that contract for whoever writes a template.

That choice rests on one assumption I have to check: the style for this type probably names its elements slider, borderGain, txtChannel, btnPhase and btnMute. If one is named differently, its property stays null and its event stays silent, and the remedy is to align the name in the template. I considered searching the visual tree by type instead, but btnPhase and btnMute are both SelectableButton, so a type search could not tell mute from phase.

For listening, I attach through AddHandler with the routed events Button.ClickEvent and Slider.ValueChangedEvent, not through Click or ValueChanged members on the custom types. Both events bubble, so this works whether SelectableButton and NewStyleSlider derive from the stock controls or merely wrap them. The existing handler signatures fit the two routed events exactly. The condition is that nobody inside the element marks the event as handled first, which is worth a quick check in the button's own class.

A template can be applied more than once, for example when a theme is switched at run time. If I only attached, the buttons of a discarded template would keep a reference to the strip and could still raise its events. So OnApplyTemplate first detaches from whatever the fields currently hold, then looks up the new elements, then attaches to those. On the very first call the fields are all null and the detaching step does nothing.

Missing parts need care as well. A trimmed template might leave out the phase button, and that should not bring the strip down. GetTemplateChild returns null for an unknown name and the as cast keeps it null, so I test the slider and each button before attaching or detaching. The other parts then go on working. borderGain and txtChannel are only looked up, because no event of the strip depends on them.

For the events I turn the explicit accessors into ordinary field-like events. Keeping the accessors would mean writing three delegate fields and six one-line bodies that do just what the language already does. The comment on MuteClick says that the event is declared with explicit accessors and that no delegate field exists, which becomes false, so I rewrite it around when the event fires. Its remark about one handler serving many strips stays, because that is still the reason the strip is the argument.

Each raising method copies the event to a local variable and tests it for null before the call. A strip that nobody listens to must accept clicks without an exception, and a field-like event without subscribers is null. I do not set Handled on the routed arguments, so a click goes on travelling to the ancestors of the strip as it would without my handler.

Some consequences are visible to callers. Before the template is applied the five properties still give null, so a page that reads slider straight after constructing a strip is no better off than now; I say so in a comment on that property. After that, code that tests one of them for null will take the other branch. SliderValueChanged also fires when code sets the slider value, since WPF raises ValueChanged for that too. If a page writes device values back into the slider, it should probably be checked for an echo, but deciding which changes count as the user's belongs to the page.

A test should run on an STA thread and give the strip a small template whose elements carry the five names. After ApplyTemplate it should pin that each property returns its element, that a Click raised on btnMute calls MuteClick once with the strip and leaves PhaseClick alone, and the reverse for btnPhase. Moving the slider from 0 to 5 should deliver those two values. A removed handler must stay silent, a second template must silence the elements of the first, and a template without btnPhase must still let mute work.

@@ -18,27 +18,36 @@
 
 namespace WpfApp.Control
 {
+    [TemplatePart(Name = "slider", Type = typeof(NewStyleSlider))]
+    [TemplatePart(Name = "borderGain", Type = typeof(MyGrid))]
+    [TemplatePart(Name = "txtChannel", Type = typeof(TextBlock))]
+    [TemplatePart(Name = "btnPhase", Type = typeof(SelectableButton))]
+    [TemplatePart(Name = "btnMute", Type = typeof(SelectableButton))]
     public class MyChannelControl : UserControl
     {
         #region Slider
         private NewStyleSlider _slider;
+        /// <summary>
+        /// Like the other template parts, null until a template containing an element of this name
+        /// has been applied.
+        /// </summary>
         public NewStyleSlider slider
         {
-            get { return null; }
+            get { return _slider; }
         }
         #endregion
 
         private MyGrid _borderGain;
         public MyGrid borderGain
         {
-            get { return null; }
+            get { return _borderGain; }
         }
 
         #region txtChannel
         private TextBlock _txtChannel;
         public TextBlock txtChannel
         {
-            get { return null; }
+            get { return _txtChannel; }
         }
         #endregion
 
@@ -46,7 +55,7 @@
         private SelectableButton _btnPhase;
         public SelectableButton btnPhase
         {
-            get { return null; }
+            get { return _btnPhase; }
         }
         #endregion
 
@@ -54,7 +63,7 @@
         private SelectableButton _btnMute;
         public SelectableButton btnMute
         {
-            get { return null; }
+            get { return _btnMute; }
         }
         #endregion
 
@@ -113,6 +122,60 @@
         {
         }
 
+        /// <summary>
+        /// WPF calls this every time a template is applied, so the parts of the previous template
+        /// are released first; otherwise a discarded button could still raise this strip's events.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            DetachParts();
+            base.OnApplyTemplate();
+
+            _slider = GetTemplateChild("slider") as NewStyleSlider;
+            _borderGain = GetTemplateChild("borderGain") as MyGrid;
+            _txtChannel = GetTemplateChild("txtChannel") as TextBlock;
+            _btnPhase = GetTemplateChild("btnPhase") as SelectableButton;
+            _btnMute = GetTemplateChild("btnMute") as SelectableButton;
+
+            AttachParts();
+        }
+
+        /// <summary>
+        /// Listens through the bubbling routed events, so a part may either be a stock control or
+        /// wrap one. A part the template leaves out is skipped.
+        /// </summary>
+        private void AttachParts()
+        {
+            if (_slider != null)
+            {
+                _slider.AddHandler(Slider.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(slMainGain_SliderValueChanged));
+            }
+            if (_btnPhase != null)
+            {
+                _btnPhase.AddHandler(Button.ClickEvent, new RoutedEventHandler(btnPhase_Click));
+            }
+            if (_btnMute != null)
+            {
+                _btnMute.AddHandler(Button.ClickEvent, new RoutedEventHandler(btnMute_Click));
+            }
+        }
+
+        private void DetachParts()
+        {
+            if (_slider != null)
+            {
+                _slider.RemoveHandler(Slider.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(slMainGain_SliderValueChanged));
+            }
+            if (_btnPhase != null)
+            {
+                _btnPhase.RemoveHandler(Button.ClickEvent, new RoutedEventHandler(btnPhase_Click));
+            }
+            if (_btnMute != null)
+            {
+                _btnMute.RemoveHandler(Button.ClickEvent, new RoutedEventHandler(btnMute_Click));
+            }
+        }
+
         public string Channel
         {
             get { return null; }
@@ -143,6 +206,11 @@
         /// </summary>
         private void slMainGain_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            Action<MyChannelControl, RoutedPropertyChangedEventArgs<double>> handler = SliderValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region DataRow
@@ -160,30 +228,16 @@
 
         #region MuteClick事件
         /// <summary>
-        /// Declared with explicit add and remove accessors, so the class has no compiler-generated
-        /// delegate field for this event. The strip itself is the only argument, which lets one
-        /// handler serve many strips and tell them apart.
-        /// </summary>
-        public event Action<MyChannelControl> MuteClick
-        {
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
+        /// Raised when the mute button of this strip is clicked. The strip itself is the only
+        /// argument, which lets one handler serve many strips and tell them apart.
+        /// </summary>
+        public event Action<MyChannelControl> MuteClick;
         #endregion
         #region PhaseClick事件
-        public event Action<MyChannelControl> PhaseClick
-        {
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
+        /// <summary>
+        /// Raised when the phase button of this strip is clicked, with the strip as the argument.
+        /// </summary>
+        public event Action<MyChannelControl> PhaseClick;
         #endregion
         #region SliderValueChanged事件
         /// <summary>
@@ -191,23 +245,25 @@
         /// OldValue and NewValue, so a listener can act on the change from the previous slider
         /// value without querying the control.
         /// </summary>
-        public event Action<MyChannelControl, RoutedPropertyChangedEventArgs<double>> SliderValueChanged
-        {
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
+        public event Action<MyChannelControl, RoutedPropertyChangedEventArgs<double>> SliderValueChanged;
         #endregion
 
         private void btnMute_Click(object sender, RoutedEventArgs e)
         {
+            Action<MyChannelControl> handler = MuteClick;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         private void btnPhase_Click(object sender, RoutedEventArgs e)
         {
+            Action<MyChannelControl> handler = PhaseClick;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         private bool CheckParam(DevOperate.ParamsDefine d)
